The length checker can refuse a stream that grows too long, but never one that ends too short. Its check only sees running totals and cannot tell which is the last, so an empty or truncated upload passes. Callers should optionally be able to judge the final length, exactly once and as early as the end is known. Existing callers must see no difference.

StreamWrapperLenghtCheckerProcessor adds each bytesReadCount to _length and hands the sum to check. That suits an upper bound, because a total that is already too large stays too large. A lower bound, or a comparison with a declared size, needs the last total, and nothing marks it: PostProcessAsync, the natural place for a closing verdict, just returns ValueTask.CompletedTask. A caller who put a minimum into check would reject every healthy stream whose first read is small.

I add an optional second delegate, completedCheck, of the same shape as check. Passing a flag to check would change its signature and break the existing delegates. Exposing the total as a property would leave each caller to work out when it is final. With a default of null, the uploader's construction with a single argument still compiles, and check receives the same values in the same order as today.

When to call it is the real question. PostProcessAsync alone would be simple, but the uploader calls it after the wrapped stream has been consumed, so the blob has probably been written by then. A read that returns nothing is an earlier signal, and throwing there fails the read itself. On the other hand, a consumer that knows the length may never issue that last empty read. So I use both: the end of the stream triggers the closing check, and PostProcessAsync covers the case where no end was seen. A _completed flag, set before the delegate runs, keeps it to a single call even if it throws or the consumer reads again after the end.

Take reads of 4096, 1000 and then 0 bytes into a non-empty buffer. Today check gets 4096, 5096 and 5096 again, and nothing says the last is final. Afterwards check gets the same three values, then completedCheck gets 5096 once, and PostProcessAsync adds nothing. For an empty stream check gets 0 and completedCheck gets 0, so it can refuse. One trap is a read that asks for zero bytes: it also returns 0 without the stream having ended. The destination's length separates the two, which means the span's length now matters beyond the total, and the comment on the array overload has to say so.

The synchronous path keeps blocking on the delegates directly and passes no token. The helper hands back the delegate's own task instead of awaiting it, so no extra continuation sits between that blocking call and the delegate. If a consumer stops early, PostProcessAsync reports only what was read so far, which belongs in the documentation. Tests should pin one closing call on both the synchronous and asynchronous paths, none after a zero-length request, the fallback in PostProcessAsync when no empty read occurs, and an unchanged sequence for check when only one delegate is given.

@@ -87,13 +87,23 @@
     public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
 }
 
-/// <summary>Counts the bytes read and hands the running total to the length check, which refuses a stream that is too long.</summary>
-public class StreamWrapperLenghtCheckerProcessor(Func<long, CancellationToken, Task> check) : IStreamWrapperProcessor
+/// <summary>
+/// Counts the bytes read and hands the running total to the length check, which refuses a stream that is too long.
+/// The optional completed check gets the final total once, at the end of the stream or else in
+/// PostProcessAsync, so it can refuse a stream that is too short. If the reader stops early, that
+/// total covers only what was read.
+/// </summary>
+public class StreamWrapperLenghtCheckerProcessor(
+    Func<long, CancellationToken, Task> check,
+    Func<long, CancellationToken, Task>? completedCheck = null) : IStreamWrapperProcessor
 {
     /// <summary>
     /// A running total that is never reset, so each instance serves one stream only.
     /// </summary>
     private long _length;
+
+    /// <summary>Set before the completed check runs, so that it runs at most once.</summary>
+    private bool _completed;
 
     public ValueTask PreProcessAsync(CancellationToken cancellationToken = default) => ValueTask.CompletedTask;
     public void BeforeRead(Span<byte> destination) { }
@@ -104,16 +114,33 @@
     /// The sync path blocks on the async check and passes no cancellation token; for example, reads
     /// of 4096 and then 1000 bytes call check with 4096 and then 5096.
     /// </summary>
-    public void AfterRead(Span<byte> destination, int bytesReadCount) => check(_length += bytesReadCount, default).GetAwaiter().GetResult();
+    public void AfterRead(Span<byte> destination, int bytesReadCount)
+    {
+        check(_length += bytesReadCount, default).GetAwaiter().GetResult();
+        if (IsEndOfStream(destination.Length, bytesReadCount)) CompleteAsync(default).GetAwaiter().GetResult();
+    }
     /// <summary>
-    /// The span is count bytes long, not bytesReadCount, but only the added count matters to the
-    /// total.
+    /// The span is count bytes long, not bytesReadCount. Only the added count matters to the total;
+    /// the span's length tells the end of the stream from a read that asked for nothing.
     /// </summary>
     public void AfterRead(byte[] buffer, int offset, int count, int bytesReadCount) => AfterRead(buffer.AsSpan(offset, count), bytesReadCount);
-    public async ValueTask AfterReadAsync(Memory<byte> destination, int bytesReadCount, CancellationToken cancellationToken = default) =>
+    public async ValueTask AfterReadAsync(Memory<byte> destination, int bytesReadCount, CancellationToken cancellationToken = default)
+    {
         await check(_length += bytesReadCount, cancellationToken);
+        if (IsEndOfStream(destination.Length, bytesReadCount)) await CompleteAsync(cancellationToken);
+    }
     public ValueTask AfterReadAsync(byte[] buffer, int offset, int count, int bytesReadCount, CancellationToken cancellationToken = default) =>
         AfterReadAsync(buffer.AsMemory(offset, count), bytesReadCount, cancellationToken);
-    public ValueTask PostProcessAsync(CancellationToken cancellationToken = default) => ValueTask.CompletedTask;
+    public async ValueTask PostProcessAsync(CancellationToken cancellationToken = default) => await CompleteAsync(cancellationToken);
+
+    private static bool IsEndOfStream(int requestedCount, int bytesReadCount) => requestedCount > 0 && bytesReadCount == 0;
+
+    private Task CompleteAsync(CancellationToken cancellationToken)
+    {
+        if (completedCheck is null || _completed) return Task.CompletedTask;
+        _completed = true;
+        return completedCheck(_length, cancellationToken);
+    }
+
     public void DisposeProcess() { }
 }
